Deleting a patrimony item currently takes all its assignments with it, including closed periods, without any warning. That history should not vanish as a side effect: the deletion should be refused while assignments remain, and succeed only once they have been removed explicitly.

The Patrimoine link is declared with HasRequired, WithMany and HasForeignKey, and nothing is said about deletion. For a required one-to-many relationship, Entity Framework 6 then turns cascade delete on by convention. The mapping therefore quietly asks for every row of Patrimoine_Affectation to go along with its patrimony. An assignment records a period, including ones already ended, so this is a loss of history that nobody explicitly requested. The context could remove that convention globally, which still has to be checked, but the mapping should not depend on it.

I set the rule on this relationship with WillCascadeOnDelete(false). Dropping the convention for the whole model would also alter relationships that have nothing to do with assignments. Making the link optional would be wrong, since an assignment without its patrimony has no meaning and PatrimoineId is required. The parent, equipment, third party and agent links use HasOptional, for which the framework does not cascade by default, so they need nothing.

Take a patrimony with three assignments loaded in the context. Today, removing it and saving deletes four rows. With cascade off, the framework cannot clear the non-nullable key of the three assignments, so SaveChanges throws an InvalidOperationException and all four rows stay. A patrimony with no assignments is deleted in both cases, and so is one whose assignments are removed explicitly in the same save. Any caller that relies on the implicit cascade will notice and must remove the assignments first.

When the assignments are not loaded, the refusal comes from the foreign key in the database. If that constraint was created with a cascading delete, it keeps deleting rows until the schema is aligned, so the constraint has to be checked, and a migration is probably needed if the schema is generated from this model. Tests should pin down the refusal with loaded and with unloaded assignments, the deletion of a patrimony without any, and the deletion after explicit removal. The header comment describes this link, so it should state the rule too.

@@ -2,8 +2,9 @@
  * Maps patrimony assignments to Patrimoine_Affectation. Each row ties a patrimony item to a period
  * that has a required start and an optional end, and stores its full code and label, level,
  * quantity and divestment flag. The required Patrimoine link is the inverse of the patrimony's
- * Affectations collection. The parent item, parent equipment, third party and agent are optional
- * lookups with no back collection.
+ * Affectations collection and does not cascade: a patrimony cannot be deleted while it still has
+ * assignments, so they have to be removed explicitly first. The parent item, parent equipment,
+ * third party and agent are optional lookups with no back collection.
  */
 using System.Data.Entity.ModelConfiguration;
 using Dalrozo.Data.Models.Configuration;
@@ -38,7 +39,14 @@
             Property(i => i.AgentId).HasColumnName("code_tiers_agent").IsOptional();
 
             //configuration des relations
-            HasRequired(paf => paf.Patrimoine).WithMany(pa => pa.Affectations).HasForeignKey(paf => paf.PatrimoineId);
+            // A required link cascades on delete by convention. It is switched off here because
+            // assignments keep the history of a patrimony, closed periods included, and must not
+            // disappear as a side effect of deleting it.
+            HasRequired(paf => paf.Patrimoine)
+                .WithMany(pa => pa.Affectations)
+                .HasForeignKey(paf => paf.PatrimoineId)
+                .WillCascadeOnDelete(false);
+
             // PatrimoinePere and EquipementParent are separate optional links, so an assignment
             // may point at a parent patrimony, a parent equipment, both or neither.
             HasOptional(paf => paf.PatrimoinePere).WithMany().HasForeignKey(paf => paf.PatrimoinePereId);
